A single mistyped line can end a session of the example host. A misspelled object name such as "tap Xpmanager AddEarnedXP true", a method that doesn't exist, an argument that can't be converted, a missing coordinate or a key name the engine doesn't know all escape Run as raw .NET exceptions. There is also no way to see which commands exist. Each of these mistakes should instead print one short line saying what was wrong, followed by a hint, and leave the scene untouched. A "help" command should list the commands. Valid commands must behave exactly as they do now.

Run splits the trimmed line on single spaces and switches on the first word, but it does not check the words that follow. In the tap case it indexes objects[words[1]] and passes words[2] straight through. The comment there admits that an unknown name throws KeyNotFoundException and nothing catches it. A bare "tap" or "tap XpManager" fails one step earlier, with IndexOutOfRangeException. The other cases have the same weaknesses. The press, drag and release case casts the looked-up value to Component and calls float.Parse on words[2] and words[3]. The key case calls Enum.Parse on words[1]. The wait case calls double.Parse. Each of these throws as soon as the line is short, misspelled or not a number. Apart from Pointer's "is not on screen" line, only the default case prints a message.

Tap has the same weakness one level down. It finds its method with First, which throws InvalidOperationException when no public method of that name takes the given number of arguments. It then calls Convert.ChangeType on the argument, which throws FormatException for something like "tap XpManager AddEarnedXP yes". It throws InvalidCastException for parameter types it cannot convert to, such as enums. The interactive host probably reads a line, runs it and prints Screen in a loop. If so, any of these exceptions ends the session. That is a poor result for what is only a typing mistake.

I want every mistake in the command itself to produce one line of the form "reason: command", followed by a hint to enter help, with nothing run. The existing default case already prints "unknown command: " + command. So I route every refusal through one small helper that keeps that exact first line. That way the unknown-command output stays as it is today, apart from the added hint. The hint says to "enter help" rather than "type help" on purpose: "type help" is itself a valid command and would set the name field to "help".

The help command prints a fixed usage text. It lists tap, press/drag/release, type, key, wait and help, with a short gloss for each, and the Run summary is updated to match. A constant string is enough. The commands are fixed in the switch, and a table that Run consulted would mean reworking the switch for no gain.

For tap, I first check that there are at least three words. Then I use TryGetValue on objects instead of the indexer, and refuse with "no object named X" when the lookup fails. Tap itself changes to return null on success or a reason string on failure. It uses FirstOrDefault and says which type lacks a method with that name, with or without one argument. It catches only FormatException, InvalidCastException and OverflowException from Convert.ChangeType, and reports that the argument is not of the parameter's type. I considered catching everything around method.Invoke. I rejected that because a fault inside a game script is a real bug and not a typing error. Exceptions from the invoked method must still arrive wrapped in TargetInvocationException, and the comment that says so stays true.

The pointer case needs four words and an object that is a Component. A GameObject such as loadingPanel, which today fails with InvalidCastException, now gets "no joystick named loadingPanel". The coordinates go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style that float.Parse(string, IFormatProvider) uses, so every coordinate accepted today is still accepted and gives the same value. Pointer itself is unchanged, including its "is not on screen" message for a hidden joystick.

The key case uses the generic Enum.TryParse with the same case-sensitive default as Enum.Parse. "key Space" and "key M" therefore still work, and "key space" is refused with "no key named space". The engine frame runs only when the key is accepted, so a refused key does not advance time. The wait case uses double.TryParse with the same style flags as double.Parse. The frame loop is unchanged after it, so "wait 1.5" still runs Math.Round(1.5 * 60) = 90 frames, and "wait 0" or a negative value still runs none.

One C# detail matters here. Variables declared inside a switch section are in scope across the whole switch block, so the locals in different cases need distinct names. I use target, joystick, x, y, key and seconds. Definite assignment also holds. In the branch that uses target or joystick, the condition has already evaluated TryGetValue with the out argument, so the variable is assigned.

Here is an example. "tap Xpmanager AddEarnedXP true" today throws KeyNotFoundException out of Run. Afterwards it prints "no object named Xpmanager: tap Xpmanager AddEarnedXP true", then "enter help to list the commands", and XpManager is never touched. "tap XpManager AddEarnedXP true" behaves exactly as before: the method is found, "true" converts to the bool true, and the call is made. "release fire 1900 200" parses both numbers as before and reaches OnPointerUp.

Some edge cases stay as they are. An empty line still reaches the default case and prints "unknown command: " with nothing after it, now followed by the hint. A double space still makes an empty word. For tap, that empty word is now refused as "no object named " instead of throwing. The type case is not touched, so "type  Blue Snake" still sets the field to "Blue Snake". Tapping a registered object with a valid method and argument runs exactly the call it runs today.

The test helpers send only valid commands: "wait 2.9", "type Alice", "release fire 1900 200", "key M" and the taps on XpManager and GUiManager. Each of them takes the success path, and Screen's printout does not change. New tests should pin down the refusal cases. An unknown object, an unknown method, a bad argument, a short press line, a lowercase key name and "wait soon" should each print the reason line and leave Engine.time unchanged. "help" should print the usage lines. A method that throws inside a tap should still surface as TargetInvocationException.

@@ -266,9 +266,27 @@
         }
     }
 
-    /// <summary>
-    /// Runs one command: tap OBJECT METHOD [ARG], press|drag|release fire|move X Y, type TEXT, key KEY
-    /// or wait SECONDS.
+    /// <summary>The commands that Run takes, one a line, as "help" prints them.</summary>
+    const string Usage =
+        "tap OBJECT METHOD [ARG]   call a public method of a script or UI object\n" +
+        "press|drag|release fire|move X Y   touch a joystick at a screen point\n" +
+        "type TEXT   set the text of the name field\n" +
+        "key KEY   press a key, such as Space, and run one frame\n" +
+        "wait SECONDS   run 60 frames for each second\n" +
+        "help   list these commands";
+
+    /// <summary>Says why a command was not run; nothing of the command is done.</summary>
+    static void Refuse(string command, string reason)
+    {
+        Console.WriteLine(reason + ": " + command);
+        // "type help" would set the name field, so the hint asks for the word alone.
+        Console.WriteLine("enter help to list the commands");
+    }
+
+    /// <summary>
+    /// Runs one command: tap OBJECT METHOD [ARG], press|drag|release fire|move X Y, type TEXT, key KEY,
+    /// wait SECONDS or help. A command that cannot be run prints why and changes nothing; exceptions
+    /// from a tapped method still come through.
     /// </summary>
     public void Run(string command)
     {
@@ -276,17 +294,39 @@
         string[] words = command.Trim().Split(' ');
         switch (words[0])
         {
+            case "help":
+                Console.WriteLine(Usage);
+                break;
             case "tap":
-                // Words after the third are joined back into one argument. An unknown object name
-                // throws KeyNotFoundException, and nothing here catches it.
-                Tap(objects[words[1]], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                // Words after the third are joined back into one argument. An unknown object or
+                // method, or an argument of the wrong type, is refused and nothing is called.
+                object target;
+                if (words.Length < 3)
+                    Refuse(command, "tap needs an object and a method");
+                else if (!objects.TryGetValue(words[1], out target))
+                    Refuse(command, "no object named " + words[1]);
+                else
+                {
+                    string problem = Tap(target, words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                    if (problem != null)
+                        Refuse(command, problem);
+                }
                 break;
             case "press":
             case "drag":
             case "release":
                 // The coordinates use invariant culture, so the decimal point is a dot in any
                 // locale.
-                Pointer(words[0], (Component)objects[words[1]], new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+                object joystick;
+                float x = 0, y = 0;
+                if (words.Length < 4)
+                    Refuse(command, words[0] + " needs a joystick and a point");
+                else if (!objects.TryGetValue(words[1], out joystick) || !(joystick is Component))
+                    Refuse(command, "no joystick named " + words[1]);
+                else if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                    Refuse(command, "the point must be two numbers");
+                else
+                    Pointer(words[0], (Component)joystick, new Vector2(x, y));
                 break;
             // Drops "type" and trims, keeping inner spaces: "type  Blue Snake" sets the field to
             // "Blue Snake".
@@ -294,34 +334,64 @@
                 ((InputField)objects["nameField"]).text = command.Trim().Substring(4).Trim();
                 break;
             case "key":
-                // Enum.Parse is case-sensitive here, as in "key Space"; one frame follows the key
-                // press.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                Engine.Frame();
+                // Key names are case-sensitive, as in "key Space"; one frame follows the key
+                // press, and an unknown key runs no frame.
+                KeyCode key;
+                if (words.Length < 2)
+                    Refuse(command, "key needs a key name");
+                else if (!Enum.TryParse(words[1], out key))
+                    Refuse(command, "no key named " + words[1]);
+                else
+                {
+                    Input.PressKey(key);
+                    Engine.Frame();
+                }
                 break;
             case "wait":
                 // Counts 60 frames per second, so "wait 1.5" runs 90 frames; 0 or a negative
                 // number runs none.
-                for (int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
-                    Engine.Frame();
+                double seconds;
+                if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    Refuse(command, "wait needs a number of seconds");
+                else
+                    for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
+                        Engine.Frame();
                 break;
             default:
-                Console.WriteLine("unknown command: " + command);
-                break;
-        }
-    }
-
-    /// <summary>Calls a public method by name with at most one argument, as a Unity Button does.</summary>
-    static void Tap(object target, string methodName, string argument)
-    {
-        // The first method with that name and the right number of parameters wins; if none
-        // matches, First throws InvalidOperationException.
-        MethodInfo method = target.GetType().GetMethods().First(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
+                Refuse(command, "unknown command");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Calls a public method by name with at most one argument, as a Unity Button does, and returns
+    /// null; returns why instead, calling nothing, when there is no such method or the argument does
+    /// not fit.
+    /// </summary>
+    static string Tap(object target, string methodName, string argument)
+    {
+        // The first method with that name and the right number of parameters wins.
+        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
+        if (method == null)
+            return target.GetType().Name + " has no public method " + methodName + (argument == null ? " without arguments" : " with one argument");
         // The argument text is converted to the parameter's type, so "tap XpManager AddEarnedXP
         // true" passes the bool true.
-        object[] arguments = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] arguments = null;
+        if (argument != null)
+        {
+            Type type = method.GetParameters()[0].ParameterType;
+            try
+            {
+                arguments = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return "\"" + argument + "\" is not a " + type.Name;
+            }
+        }
         // Exceptions from the method arrive wrapped in TargetInvocationException.
         method.Invoke(target, arguments);
+        return null;
     }
 
     /// <summary>A touch reaches the joystick's pointer handlers only while it is on screen.</summary>
